A validated tuning study should not end empty-handed because its best-scoring candidate does worse on the held-out evidence. Today only that one candidate is judged; if it regresses, nothing is proposed, even when a lower-ranked improvement would hold up. The coordinate search also keeps building on such candidates.

Judge every improving candidate, propose the best-ranked one that does not regress, and let the search move on only from points that hold. Regressing candidates should be marked and counted as rejected. The diagnostics and the proposal's review warnings should name better-scoring candidates that were refused. Quick screening results must stay unchanged.

The selection step in Complete takes the first candidate in the ranking whose status equals ImprovedStatus and compares its pooled validation RMSE with the baseline's. If that RMSE is higher by more than Tolerance, the candidate is marked as rejected, the counter goes up by one, and the method moves on without a proposal. The comment there says so outright: the next-ranked improvement is not tried. The documentation of the validated study, however, promises that every candidate is checked against the held-out windows and the independent runs.

The cause is that ranking and acceptance answer different questions. The ranking uses the total score, and the comment in the search loop states that this total includes weighted validation and movement parts besides calibration. A large calibration gain can therefore outweigh a small held-out loss, so a candidate can lead the ranking and still fail the validation check. That makes a failing leader an ordinary outcome of the scoring, and it says little about the candidates ranked behind it.

The coordinate search has the same blind spot earlier on. A probe becomes the new best point when it replays, passes the physical gate and lowers the total. Nothing asks whether it regresses on held-out evidence, so the search can settle on a point that the final check will refuse and then spend its later, smaller steps around it. If I only extended the final selection, the fallback would often have to choose among leftovers from the early probes, because the later ones cluster around a refused point.

So I want one rule used in both places. I introduce HeldOutComparison, a small record struct holding the candidate's and the baseline's pooled validation RMSE, with a Regressed property. It keeps the present comparison exactly: both values must exist, and the candidate must exceed the baseline by more than Tolerance. A study without validation samples on either side therefore accepts what it accepts today, and a candidate exactly equal to the baseline is not a regression.

The search builds the comparison from two snapshots through the Of method. The final selection builds it from CrossRunValidationRmseKw on the candidate and BaselineValidationRmseKw on the result, which are the same two values the present check reads. Sharing the rule matters more than saving a few lines: if the two places drifted apart, the search could again build on points that the selection then refuses.

The final selection moves into its own method, JudgeImprovements, because it now loops, collects refusals and has two endings. It copies the improving candidates into a list before it starts, since the loop rewrites the very status that the filter reads. It goes through them in rank order. A regressing candidate gets the existing rejection status and raises the counter; the first one that holds is remembered, and later ones that hold keep their improvement status.

I considered stopping as soon as a candidate holds. That would leave lower-ranked candidates labelled as improvements although they regress, and the rejected count would depend on where the accepted one happens to sit in the list. Judging all of them costs no extra replay, because both RMSE values are already on hand when the loop runs. Only refusals ranked above the chosen candidate go into the diagnostics and review warnings, since those are the ones that explain the choice.

Another route would be to raise the validation weight, or to sort candidates by validation RMSE first. Either would change the meaning of the score and the order of the whole table for studies that work well today. The acceptance rule is already a separate yes-or-no check, so I leave the ranking formula alone and apply that check more widely.

Take a study whose baseline total is 0.90 with a held-out RMSE of 12.0 kW. Candidate A scores 0.80 with 12.5 kW, B scores 0.84 with 11.8 kW, and C scores 0.86 with 12.3 kW. Under the present lines A is picked and refused, the count is 1, the diagnostic ends in "so no proposal was made", and B and C are never judged. Under the new lines A and C are rejected, so the count is 2, B is accepted and becomes the proposal, and one diagnostic says A was not proposed.

The search behaves accordingly. Suppose the first probe of a parameter totals 0.80 with 12.5 kW held out and the second totals 0.84 with 11.8 kW, against the same baseline. Today the first becomes best and the second cannot beat it, so the next pass halves its step around a point that is going to be refused. With the new check the first probe is noted as blocked and best stays at the baseline, so the second probe, at 0.84 against 0.90, becomes the point the next pass works from.

Blocked probes are remembered by evaluation key in a set, because the same values can be requested again in a later pass and should be counted once. If the set is not empty after the last pass, one diagnostic gives the number. Without it, a reader who sees a well-scoring candidate that the search did not follow would have no explanation. The blocked probes are still evaluated and ranked like any other, so nothing disappears from the candidate table.

There is a methodological cost that I want to state openly. Falling back to a lower rank means the held-out evidence helps choose the proposal and no longer only vetoes it, so agreement on that evidence is weaker proof than before. A reviewer should know this, so each refusal ranked above the chosen candidate adds a review warning with its name and both RMSE values. When the leader itself holds, that list is empty and the warnings are the same as today.

When improvements exist but none holds, the study still ends without a proposal. Each refusal gets its own diagnostic, followed by one closing line that says no proposal was made. When nothing improves the objective at all, the method adds nothing, which matches the present silence in that case. Quick screening never enters this branch, because the check on ValidatedCoordinateSearch stays in front of it, and the search change sits inside the validated part of Run. The worker exports the proposal from a validated study, so it can now receive one where it would previously have got none; it probably handles both cases already.

Tests should pin the A, B and C case, including the count of 2, the accepted B, and the single refusal in both diagnostics and warnings. Another should make every improvement regress and expect no proposal and the closing line. A third should have a passing leader and expect the three existing warnings only. For the search, a case where the first probe scores better but regresses should show that the next pass starts from the second probe. Boundary cases are equal RMSE values and a study without validation samples, both of which must count as holding.

@@ -6,9 +6,10 @@
  * then searches the most sensitive parameters by coordinate passes with halving steps. The nested
  * Search keys every candidate with EvaluationKey and replays each key at most once, or reuses a
  * cached journal entry. It scores candidates relative to the baseline, which must be its first
- * evaluation. Complete ranks every evaluation and, in validated mode, turns the best improvement
- * into a draft proposal unless its validation RMSE regresses. Evidence that cannot be read ends up
- * as diagnostics, while cancellation throws.
+ * evaluation. Complete ranks every evaluation and, in validated mode, turns the best-ranked
+ * improvement whose validation RMSE does not regress into a draft proposal. The coordinate search
+ * applies the same rule before it builds on a candidate. Evidence that cannot be read ends up as
+ * diagnostics, while cancellation throws.
  */
 using System.Globalization;
 using System.IO;
@@ -42,8 +43,8 @@
     /// </summary>
     private const double Tolerance = 1e-12;
     /// <summary>
-    /// Complete looks for this exact status to find the candidate to propose, so Candidate and
-    /// Complete must share this constant.
+    /// JudgeImprovements looks for this exact status to find the candidates to judge on held-out
+    /// evidence, so Candidate and JudgeImprovements must share this constant.
     /// </summary>
     private const string ImprovedStatus = "Improves the objective over the baseline";
     /// <summary>
@@ -84,8 +85,9 @@
     /// <summary>
     /// Screens the tunable parameters, fits the most influential ones by bounded coordinate search,
     /// and checks every candidate against held-out calibration windows and the independent
-    /// validation runs. Only a candidate that passes the physical gate, improves the objective and
-    /// does not worsen validation becomes a draft proposal.
+    /// validation runs. The search builds only on candidates that pass the physical gate, improve
+    /// the objective and do not worsen validation; the best-ranked candidate of that kind becomes
+    /// a draft proposal.
     /// </summary>
     public PlantTestTuningStudyResult RunValidatedCoordinateStudy(string calibrationEvidenceDirectory,
         IEnumerable<string> validationEvidenceDirectories, PlantTestTuningExecutionOptions? options = null)
@@ -216,8 +218,11 @@
                 .Take(limits.MaximumCoordinateParameters)
                 .Select(item => screened.First(parameter => parameter.Id == item.ParameterId)).ToList();
             // The search starts from the baseline with no moved values; best only changes to a
-            // candidate that beats it.
+            // candidate that beats it without regressing on the held-out evidence.
             var best = baseline;
+            // Keys of probes that scored better but regressed there. A set, because a later pass
+            // can request the same values again.
+            var blocked = new HashSet<string>(StringComparer.Ordinal);
             var bestValues = new Dictionary<string, double>(StringComparer.Ordinal);
             // Pass p scales the step by 1/2^(p-1), so pass 3 uses a quarter of the suggested step.
             // Capping the shift at 30 keeps 1 << n within the positive int range.
@@ -246,12 +251,22 @@
                         if (snapshot.Succeeded && snapshot.PhysicalGate.Passed
                             && search.Score(snapshot).Total < search.Score(best).Total - Tolerance)
                         {
+                            // A large calibration gain can hide a held-out loss in the total. Such
+                            // a point would be refused at the end, so later steps do not start
+                            // from it.
+                            if (HeldOutComparison.Of(snapshot, baseline).Regressed)
+                            {
+                                blocked.Add(snapshot.EvaluationKey);
+                                continue;
+                            }
                             best = snapshot;
                             bestValues = values;
                         }
                     }
                 }
             }
+            if (blocked.Count > 0)
+                result.Diagnostics.Add($"The coordinate search did not continue from {blocked.Count} better-scoring candidate(s) that regressed on the held-out evidence.");
         }
         return Complete(result, search, calibration, weights, mode);
     }
@@ -363,36 +378,56 @@
         // Ranks are 1-based and follow the sorted order.
         for (var i = 0; i < ranked.Count; i++) ranked[i].Rank = i + 1;
         result.Candidates = ranked;
-        // Only the best-ranked improvement is judged on the held-out evidence. When it regresses
-        // there, the calibration gain did not carry over and nothing is proposed.
-        if (mode == PlantTestTuningStudyMode.ValidatedCoordinateSearch && baseline is not null
-            && ranked.FirstOrDefault(item => item.Status == ImprovedStatus) is { } chosen)
-        {
-            // Regression is checked only when both the candidate and the baseline have validation
-            // samples; otherwise the candidate is accepted. A baseline of 12.0 kW against a
-            // candidate of 12.5 kW is rejected.
-            if (chosen.CrossRunValidationRmseKw is { } validation && result.BaselineValidationRmseKw is { } baselineValidation
-                && validation > baselineValidation + Tolerance)
-            {
-                chosen.Status = "Rejected by validation-window regression";
-                result.RejectedValidationCandidateCount++;
-                // A rejection here ends the study without a proposal; the next-ranked improvement
-                // is not tried.
-                result.Diagnostics.Add($"{chosen.Name}: held-out RMSE {validation:0.###} kW exceeds the baseline {baselineValidation:0.###} kW, so no proposal was made.");
-            }
-            else
-            {
-                chosen.IsAccepted = true;
-                chosen.Status = "Accepted for a draft-only proposal";
-                // Only an accepted candidate produces a proposal.
-                result.Proposal = Proposal(result, chosen, calibration, weights, baseline);
-            }
-        }
+        // Screening mode proposes nothing, so its improvements are not judged on held-out evidence.
+        if (mode == PlantTestTuningStudyMode.ValidatedCoordinateSearch && baseline is not null)
+            JudgeImprovements(result, calibration, weights, baseline);
         // Reported whether or not a proposal was made.
         if (mode == PlantTestTuningStudyMode.ValidatedCoordinateSearch && result.ValidationEvidenceDirectories.Count == 0)
             result.Diagnostics.Add("No independent validation run was used; validation rests on the held-out windows of the calibration run.");
         result.CompletedUtc = DateTime.UtcNow;
         return result;
+    }
+
+    /// <summary>
+    /// Judges every improvement on the held-out evidence in rank order. The first one that does not
+    /// regress is accepted and proposed; every one that regresses is marked and counted as rejected.
+    /// </summary>
+    private static void JudgeImprovements(PlantTestTuningStudyResult result, EvidenceRun calibration,
+        PlantTestTuningObjectiveWeights weights, PlantTestTuningEvaluationSnapshot baseline)
+    {
+        // Copied to a list first, because the loop changes the status that this filter reads.
+        var improvements = result.Candidates.Where(item => item.Status == ImprovedStatus).ToList();
+        // Refused candidates that rank above the chosen one, in words for the proposal.
+        var passedOver = new List<string>();
+        PlantTestTuningCandidateResult? chosen = null;
+        foreach (var candidate in improvements)
+        {
+            var heldOut = new HeldOutComparison(candidate.CrossRunValidationRmseKw, result.BaselineValidationRmseKw);
+            if (!heldOut.Regressed)
+            {
+                // Later candidates that hold as well keep their improvement status.
+                chosen ??= candidate;
+                continue;
+            }
+            candidate.Status = "Rejected by validation-window regression";
+            result.RejectedValidationCandidateCount++;
+            // Below the chosen candidate a refusal explains nothing about the choice, so the
+            // status and the count are enough.
+            if (chosen is not null) continue;
+            var refusal = $"{candidate.Name}: {heldOut.Summary}";
+            passedOver.Add(refusal);
+            result.Diagnostics.Add(refusal + ", so it was not proposed.");
+        }
+        if (chosen is null)
+        {
+            if (improvements.Count > 0)
+                result.Diagnostics.Add("No improving candidate held on the held-out evidence, so no proposal was made.");
+            return;
+        }
+        chosen.IsAccepted = true;
+        chosen.Status = "Accepted for a draft-only proposal";
+        // Only an accepted candidate produces a proposal.
+        result.Proposal = Proposal(result, chosen, calibration, weights, baseline, passedOver);
     }
 
     private static PlantTestTuningCandidateResult Candidate(PlantTestTuningEvaluationSnapshot snapshot, Search search,
@@ -461,7 +496,8 @@
     }
 
     private static PlantTestTuningProposal Proposal(PlantTestTuningStudyResult result, PlantTestTuningCandidateResult chosen,
-        EvidenceRun calibration, PlantTestTuningObjectiveWeights weights, PlantTestTuningEvaluationSnapshot baseline)
+        EvidenceRun calibration, PlantTestTuningObjectiveWeights weights, PlantTestTuningEvaluationSnapshot baseline,
+        IReadOnlyList<string> passedOver)
     {
         var descriptors = calibration.Catalog.ToDictionary(item => item.Id, StringComparer.Ordinal);
         // The key of the chosen values ties the proposal id to this exact candidate in this study.
@@ -500,7 +536,10 @@
                 "The objective compares replayed capacity with the scheduled load; steady-state agreement does not prove transient controller behaviour.",
                 result.ValidationEvidenceDirectories.Count == 0
                     ? "No independent validation run was used; only held-out windows of the calibration run checked this candidate."
-                    : $"Checked against {result.ValidationEvidenceDirectories.Count} independent validation run(s)."
+                    : $"Checked against {result.ValidationEvidenceDirectories.Count} independent validation run(s).",
+                // Empty when the best-ranked improvement was accepted. Otherwise the held-out
+                // evidence took part in the choice, which makes it weaker proof.
+                .. passedOver.Select(item => "A better-scoring candidate was refused, so the held-out evidence also helped to choose this one. " + item + ".")
             ]
         };
     }
@@ -544,6 +583,26 @@
         result.Diagnostics.Add(diagnostic);
         result.CompletedUtc = DateTime.UtcNow;
         return result;
+    }
+
+    /// <summary>
+    /// Pooled validation RMSE of a candidate beside that of the baseline. The coordinate search and
+    /// the final selection both use it, so they refuse the same candidates.
+    /// </summary>
+    private readonly record struct HeldOutComparison(double? CandidateRmseKw, double? BaselineRmseKw)
+    {
+        public static HeldOutComparison Of(PlantTestTuningEvaluationSnapshot snapshot, PlantTestTuningEvaluationSnapshot baseline)
+            => new(Rmse(Validation(snapshot)), Rmse(Validation(baseline)));
+
+        /// <summary>
+        /// True only when both sides have validation samples and the candidate is worse by more than
+        /// Tolerance. A candidate of 12.5 kW regresses against a baseline of 12.0 kW.
+        /// </summary>
+        public bool Regressed => CandidateRmseKw is { } candidate && BaselineRmseKw is { } baseline
+            && candidate > baseline + Tolerance;
+
+        /// <summary>Worded for a comparison that regressed.</summary>
+        public string Summary => $"held-out RMSE {CandidateRmseKw:0.###} kW exceeds the baseline {BaselineRmseKw:0.###} kW";
     }
 
     private readonly record struct ObjectiveScore(double Calibration, double Validation, double Movement)
